Every time the bag changes, and every time the bag tab is opened, the whole slot grid is thrown away and built again, empty places included. For a large bag that means a burst of object creation and garbage for what is often a change to one item, and it happens during ordinary play such as looting.

Refreshing the bag should cost roughly what actually changed. Slots already on the grid should stay and be filled again, so slot objects now outlive a refresh. The items displayed, their order, the empty places and the fill count must remain as they are.

The weight sits in Refresh. It calls DnGUITools.ClearChildren on the grid, then goes through every place up to the larger of the item count and MaxInventoryCount, calling AddChildItem, looking up the InvenItem and calling SetItem each time. Nothing survives from the previous pass. Open ends in Refresh too, so merely showing the tab pays the full price again even if the bag is exactly as it was.

Take a bag of 40 places holding 12 items, one of which is sold. The present lines clear 40 slot objects, make 40 new ones, do 40 component lookups and call SetItem 40 times, 29 of them with null. The visible outcome is that one place becomes empty and perhaps a few items move up. Making a UI object is far dearer than assigning an item to one, so the creation is what I want gone first.

The natural fix is to remember the InvenItem components in bag order and give them their items again. With the same sale, the 40 slots stay on the grid, nothing is created and no component is looked up. SetItem runs only for the first 12 places: 11 with the items that are left, and the twelfth with null, because it held an item before. The other 28 were empty and still are, so I leave them alone.

That last saving needs a number beside the list: how many places were given an item last time. The larger of that and the current item count marks where untouched emptiness begins. I do not skip filled places, even if the same DnItem sits there, because the item's own data may have changed without the reference changing. An enchant is the obvious case, and a comparison by reference would leave a stale slot on the screen.

I consider delaying the refresh instead, so that several messages in one frame collapse into one rebuild. It would help bursts, but each rebuild would stay as expensive as today, and the slots would no longer be right when Refresh returns. Tests elsewhere in the program look up a slot by its item straight from this window, so they probably lean on the immediate update. Keeping the work synchronous avoids that question entirely.

Keeping objects brings a hazard that rebuilding hides: something else may have touched the grid's children meanwhile. Slots can be dragged, and a drag handler may well move a slot to another parent and put it back later, which would make it the last child. If the grid lays out by child order, the bag would then appear shuffled. So before reusing anything I compare the grid's children with my list, position by position, and also require the two counts to match.

If that comparison fails, I fall back to what happens today: clear the grid and build every slot. The same goes for a slot that has been destroyed, or a prefab that yields no InvenItem, since a null entry in the list also fails the check. I prefer this to repairing single slots, because a full rebuild is known to give the right order and it only happens when the grid is really out of step. The cost in those cases is no worse in kind than the present one.

The number of places can change as well. If MaxInventoryCount rises from 40 to 50 with 12 items in the bag, the existing 40 slots stay, ten are appended, and each new one gets SetItem with null exactly as a fresh slot does now. If the number falls, for instance when an overfull bag of 42 items in 40 places loses one, there are more slots than places and I rebuild. Hiding the surplus would be cheaper, but it would leave inactive children whose treatment depends on the grid's settings, and this case should be rare.

Clearing may not take effect at once if ClearChildren uses Unity's ordinary deferred destruction. In that case the old children still count until the end of the frame, so a second refresh in the same frame finds a mismatch and rebuilds again. That is the present behaviour, and the next refresh in a later frame can keep the slots. The first refresh also works out: if the grid comes with children of its own, the empty list does not match and they are cleared, and if it has none there is nothing to clear.

I keep the call to mGrid.Reposition at the end of every refresh, although it looks superfluous when no slot was made. A slot that a drag has shifted without moving it to another parent passes the child comparison, and repositioning is what puts it back in line. It is also a small price next to creating objects. The fill label is not touched either, since it is a single string per refresh.

One assumption has to be checked in InvenItem: SetItem must fully overwrite what the slot showed before, including when it gets null after a real item. Until now this window only ever calls it on a new slot. As a setter that accepts null it probably does so, but any icon, count or mark it leaves behind would now show up. Likewise, nothing else should fill an empty bag slot directly, because a place that was empty and stays empty is not set again.

A test should refresh the bag twice across frames and assert that the InvenItem objects are the same ones, in the same order. It should then remove an item and check that the place after the last item is empty, and change the item in a filled place and check that the slot follows. A further case should move one slot to the end of the grid's children before a refresh and expect bag order again. Growing and shrinking the place count would cover the remaining two paths, with the number of slots matching the bag's size each time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The bag tab of the character window (CharacterUI): a slot for every item of the bag, the bag's
 /// fill and the item detail panel, which a drag or an equip hides. Dropping a worn
-/// item on the main panel takes it off (ItemSlotDragDrop).
+/// item on the main panel takes it off (ItemSlotDragDrop). The slots are kept from one refresh
+/// to the next, as making them is the dear part of it.
 /// </summary>
 public class InventoryUI : MonoBehaviour
 {
@@ -34,6 +35,12 @@
 	private UILabel mInvenCount;
 	private GameObject mTitle;
 	private ItemDetailInfo mItemDetailInfo;
+
+	// The slots on the grid, in the order of the bag.
+	private readonly List<InvenItem> mSlots = new List<InvenItem>();
+
+	// How many of the slots, from the first on, the last refresh gave an item; the rest are empty.
+	private int mFilledCount;
 
 	void Awake()
 	{
@@ -76,6 +83,39 @@
 			DnActor.s_LocalActor.CmdChangeItem( kItem, null );
 	}
 
+	/// <summary>
+	/// Whether the slots of the last refresh can be filled again: there are no more of them than
+	/// places, and they are still the grid's only children, in the same order. A drag can take a
+	/// slot off the grid or put it back at the end.
+	/// </summary>
+	private bool CanKeepSlots( int nSlotCount )
+	{
+		Transform kGridTrans = mGrid.transform;
+		if( mSlots.Count > nSlotCount || mSlots.Count != kGridTrans.childCount )
+			return false;
+
+		for( int i = 0; i < mSlots.Count; ++i )
+		{
+			if( mSlots[i] == null || mSlots[i].transform != kGridTrans.GetChild( i ) )
+				return false;
+		}
+		return true;
+	}
+
+	private void ClearSlots()
+	{
+		DnGUITools.ClearChildren( mGrid.gameObject );
+		mSlots.Clear();
+		mFilledCount = 0;
+	}
+
+	// Adds a slot at the end of the grid; null when the prefab gives none.
+	private InvenItem CreateSlot()
+	{
+		GameObject obj = DnGUITools.AddChildItem( mGrid.gameObject, mInvenItemObj );
+		return obj != null ? SundriesFunc.GetComponent<InvenItem>( obj ) : null;
+	}
+
 	public void Open( bool bEnableTitle = true )
 	{
 		DnGUITools.SetActiveSelf( gameObject, true );
@@ -93,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// Lays out a slot for every item of the bag and the empty places up to its size, again when
-	/// the bag changes.
+	/// Fills a slot for every item of the bag and the empty places up to its size, again when
+	/// the bag changes. Slots already on the grid are used again and only missing ones are made;
+	/// when the grid no longer matches them, all are made anew.
 	/// </summary>
 	private void Refresh()
 	{
@@ -106,16 +147,25 @@
 		if( mGrid == null || mInvenItemObj == null )
 			return;
 
-		DnGUITools.ClearChildren( mGrid.gameObject );
+		List<DnItem> listItem = kInventory.GetList();
+		int nSlotCount = Mathf.Max( listItem.Count, kInventory.MaxInventoryCount );
+		if( !CanKeepSlots( nSlotCount ) )
+			ClearSlots();
 
-		List<DnItem> listItem = kInventory.GetList();
-		for( int i = 0; i < Mathf.Max( listItem.Count, kInventory.MaxInventoryCount ); ++i )
+		// Kept slots from this place on were empty before and stay empty.
+		int nUsedCount = Mathf.Max( listItem.Count, mFilledCount );
+		for( int i = 0; i < nSlotCount; ++i )
 		{
-			GameObject obj = DnGUITools.AddChildItem( mGrid.gameObject, mInvenItemObj );
-			InvenItem kInvenItem = obj != null ? SundriesFunc.GetComponent<InvenItem>( obj ) : null;
+			if( i >= mSlots.Count )
+				mSlots.Add( CreateSlot() );
+			else if( i >= nUsedCount )
+				continue;
+
+			InvenItem kInvenItem = mSlots[i];
 			if( kInvenItem != null )
 				kInvenItem.SetItem( i < listItem.Count ? listItem[i] : null, CharInfoUI.UI_TYPE.UI_TYPE_INVEN );
 		}
+		mFilledCount = listItem.Count;
 		mGrid.Reposition();
 	}
 
